The context-menu corner of a device tile judges press and release separately, each by where the pointer is at that moment. A press elsewhere on the icon that is released over the corner, or beyond the tile's top-left edge, never reports its MouseUp. A press that opened the menu still reports held-button moves, and a MouseUp if released elsewhere. Listeners should get every release that matches a press they saw, and nothing of a left press that opened the menu. Only a press inside the corner should open it, and the marker should appear only where the menu can be opened.

The tile passes mouse input from its child controls on to its own MouseDown, MouseUp and MouseMove events, and takes one gesture out of that stream: a left press in the icon's top-left corner, which opens ctxMenuDev instead. Anyone listening on the tile, most likely the network editor that creates these tiles, has to be able to rely on presses and releases coming in pairs.

At present OnControlMouseDown and OnControlMouseUp each call IsContextMenuClick with their own event. The comment in the release handler promises that listeners never see an unmatched MouseUp, but the code breaks that promise when the press lands in the corner and the release lands to the right of it or below it. The release handler has no idea what the press did; it guesses from the pointer position, and the pointer may well have moved.

Take a left press at (60, 80) on a 159 pixel picture, dragged and released at (12, 8). The press fails the test and is forwarded, so listeners get a MouseDown at (60, 80). The release has X below 30, Y below 20 and the left button, so the handler returns and no MouseUp follows. A listener that starts a drag on the press is left with a drag that has no end. With the new code the press records that it did not open the menu, and the release is forwarded as (12, 8).

The corner test also has no lower bound. While a button is held the picture box has the mouse captured, so a release outside it arrives with coordinates that may be negative. A release at (-50, 10) satisfies both X below 30 and Y below 20 and is swallowed, although the pointer is left of the tile. Dragging a tile to the left and letting go is an ordinary thing to do, which makes this the worse variant. Afterwards that release goes out as (-50, 10).

The opposite order fails too. A press at (10, 5) opens the menu and is not forwarded. If the button comes up at (45, 60), the release test says no, and listeners receive a MouseUp for a press they never heard of. In between, OnControlMouseMove forwards every move with the left button reported as down, so a listener that looks at evt.Button could take it for a drag. In the new code neither those moves nor that release leave the tile.

The cause is that a gesture is a sequence, while the code only looks at single points. So I decide once, at the press, and remember the answer in mMenuGestureActive until the release. Simply adding a lower bound to IsContextMenuClick would rescue the (-50, 10) release, but the (12, 8) release would still vanish and the (45, 60) one would still leak. Forwarding everything, including the menu press, would pair the events as well, but then opening the menu might start a drag in the editor, which the present separation clearly wants to avoid.

Remembering state carries the risk of it going stale. Once the menu is open, the release may go to the menu window and never reach the picture box. I therefore do not depend on the release to clear the field: every left press assigns it afresh, true or false, whichever child it comes from. A leftover value can do no harm before that, because it is only consulted for events that carry the left button, and moves without a button pass through regardless.

Other buttons need a little care. A right press must not reset the field while a left menu press is still held, so the assignment happens only for the left button. In the same way a right release is forwarded even during a menu gesture, since its press was forwarded. For moves, evt.Button can hold several buttons at once, so BelongsToMenuGesture tests the left flag with a mask and not by equality. If left and right are both down after a menu press, the moves stay back; I accept that, because the left button belongs to the menu.

The corner itself becomes a Rectangle of 30 by 20 at the origin. Contains includes 0 and excludes 30 and 20, so for points on the icon it gives the same answer as the old comparisons, with the missing lower bound added. For a press this matters only when another button already holds the capture and the left one goes down beyond the top-left edge; that no longer opens the menu and is forwarded like any other press.

The marker has a related disagreement. The press test looks at picBoxIcon.ClientSize.Height, while picBoxIcon_Paint looks at base.Height, both against 40. The editor sets tile bounds from a zoomed rectangle, so small heights do occur. If a tile is 60 pixels high and its picture only 40, the marker is painted at (1, 1) but a press on it does nothing. Whether the layout really produces that gap depends on borders and docking, which still has to be checked, but two different measurements for one question are wrong either way.

I let both ask HasMenuCorner, which keeps the picture's client height as the measure. That way the marker follows the press and not the reverse, so no tile starts or stops opening its menu because of its height. The marker merely disappears where it was a false promise. The choice between the (1, 1) and (5, 3) position continues to use the control height and the limit of 90, since that is about looks and not about whether the menu is available.

Since all three handlers build the same shifted MouseEventArgs, I move that into ShiftToControl while I am rewriting them. It adds the sender's Left and Top exactly as now, so a press at (20, 50) on the icon is still reported as (20, 50). Converting through screen coordinates would also handle a sender nested in another container, but it could shift the values listeners get today, and that is a separate question from pairing events.

The order in the press handler stays: the view model is selected first, then the menu opens at the 6/3 offset or the press goes out. A double click in the corner raises a second left press, which marks the gesture again, so its release is kept back too. The file's opening comment describes only the press as special, so it has to mention the moves and the release as well.

Tests should drive the handlers through the picture box and record what the tile raises. Press (60, 80) with release (12, 8), and the same press with release (-50, 10), must each give one MouseDown and one MouseUp. Press (10, 5), a left-held move and release (45, 60) must give none of the three events. After a menu press whose release never arrives, a press and release at (60, 80) must come through complete. A right click at (10, 5) must be forwarded whole, and a picture of exactly 40 pixels must neither open the menu nor paint the marker.

@@ -1,9 +1,10 @@
 /*
  * Renders one device tile (icon, name and node number) and routes mouse input from its child
  * picture box, panel and labels to the control's own mouse events, shifting coordinates by each
- * sender's position. A press in the icon's top-left corner opens the context menu instead, and a
- * small marker is painted there. Most handlers call into the view model, so it must be assigned
- * before the user can interact. Resizing picks one of three font sizes and text heights by width,
+ * sender's position. A left press in the icon's top-left corner opens the context menu instead; it
+ * is kept from listeners together with its held-button moves and its release. A small marker is
+ * painted there. Most handlers call into the view model, so it must be assigned before the user
+ * can interact. Resizing picks one of three font sizes and text heights by width,
  * and hides the text panel below the smallest width.
  */
 namespace GsdmlComposer.Gui.CustomControls {
@@ -44,18 +45,52 @@
     float mLargeFontSize, mMediumFontSize, mSmallFontSize;
     int mLargeWidth, mMediumWidth, mSmallWidth;
     
-    /// <summary>
-    /// True only for a left press within 30 by 20 pixels of the corner on a picture taller than 40:
-    /// a left click at (10, 5) on the default 159 pixel picture qualifies, but the same click on a
-    /// 40 pixel picture does not.
-    /// </summary>
-    private bool IsContextMenuClick(MouseEventArgs evt) {
+    // Part of the icon, in its client coordinates, where a left press opens the context menu.
+    static readonly Rectangle mMenuCorner = new Rectangle(0, 0, 30, 20);
+
+    // True from a left press that opened the context menu until its release. Every left press sets
+    // it anew, so it does not matter if the open menu takes the release.
+    bool mMenuGestureActive;
+
+    /// <summary>
+    /// True if the picture is tall enough to offer the context menu. Press handling and marker
+    /// painting both ask here, so the marker is never shown where a press does nothing.
+    /// </summary>
+    private bool HasMenuCorner {
+      get { return this.picBoxIcon.ClientSize.Height > 40; }
+    }
+
+    /// <summary>
+    /// True only for a left press inside the menu corner of the icon: (10, 5) on the default 159
+    /// pixel picture qualifies, but the same press on a 40 pixel picture does not.
+    /// </summary>
+    private bool IsMenuCornerPress(object sender, MouseEventArgs evt) {
       return
-        evt.X < 30 && evt.Y < 20    // x and y position
+        this.picBoxIcon == sender
         &&
-        this.picBoxIcon.ClientSize.Height > 40 // check pic size
+        evt.Button == MouseButtons.Left
         &&
-        (int)MouseButtons.Left == (int)evt.Button; // check button
+        this.HasMenuCorner
+        &&
+        mMenuCorner.Contains(evt.Location);
+    }
+
+    /// <summary>
+    /// True for a move or release of the left button whose press opened the context menu,
+    /// wherever the pointer is by now.
+    /// </summary>
+    private bool BelongsToMenuGesture(MouseEventArgs evt) {
+      return this.mMenuGestureActive && (evt.Button & MouseButtons.Left) != 0;
+    }
+
+    /// <summary>
+    /// Adds the sender's Left/Top so listeners on the control receive one coordinate space; for
+    /// picBoxIcon a press at (20, 50) is reported as (20, 50).
+    /// </summary>
+    private static MouseEventArgs ShiftToControl(object sender, MouseEventArgs evt) {
+      Control ctrlSender = sender as Control;
+      return new MouseEventArgs(evt.Button, evt.Clicks,
+        ctrlSender.Left + evt.X, ctrlSender.Top + evt.Y, evt.Delta);
     }
 
     private void OnControlMouseDown(object sender, MouseEventArgs evt) {
@@ -63,8 +98,14 @@
       // Focus and Selected when clicked
       this.ViewModel.Select();
 
+      // Other buttons leave a menu gesture of the left button as it is.
+      bool opensMenu = this.IsMenuCornerPress(sender, evt);
+      if (evt.Button == MouseButtons.Left) {
+        this.mMenuGestureActive = opensMenu;
+      }
+
       // context-menu for click on device image
-      if ((picBoxIcon == sender) && (IsContextMenuClick(evt))) {
+      if (opensMenu) {
         // The 6/3 offset moves the menu just off the cursor; the point is converted through the
         // user control, which works because picBoxIcon fills it from (0, 0).
         Point p = evt.Location;
@@ -72,30 +113,26 @@
         this.ctxMenuDev.Show(base.PointToScreen(p));
 
       } else {
-        // Adds the sender's Left/Top so listeners on the control receive one coordinate space; for
-        // picBoxIcon a press at (20, 50) is reported as (20, 50).
-        Control ctrlSender = sender as Control;
-        this.OnMouseDown(new MouseEventArgs(evt.Button, evt.Clicks,
-          ctrlSender.Left + evt.X, ctrlSender.Top + evt.Y, evt.Delta));
+        this.OnMouseDown(ShiftToControl(sender, evt));
       }
     }
 
     private void OnControlMouseUp(object sender, MouseEventArgs evt) {
-      // Context-menu presses were not forwarded on MouseDown, so their release is swallowed too
-      // and listeners never see an unmatched MouseUp.
-      if ((picBoxIcon == sender) && (IsContextMenuClick(evt))) {
+      // Context-menu presses were not forwarded on MouseDown, so their release is swallowed too.
+      // The release of a forwarded press always passes, even over the menu corner.
+      if (this.BelongsToMenuGesture(evt)) {
+        this.mMenuGestureActive = false;
         return;
-      } else {
-        Control ctrlSender = sender as Control;
-        this.OnMouseUp(new MouseEventArgs(evt.Button, evt.Clicks,
-        ctrlSender.Left + evt.X, ctrlSender.Top + evt.Y, evt.Delta));
-      }
+      }
+
+      this.OnMouseUp(ShiftToControl(sender, evt));
     }
 
     private void OnControlMouseMove(object sender, MouseEventArgs evt) {
-      Control ctrlSender = sender as Control;
-      this.OnMouseMove(new MouseEventArgs(evt.Button, evt.Clicks,
-          ctrlSender.Left + evt.X, ctrlSender.Top + evt.Y, evt.Delta));
+      // Listeners did not see the press, so a held-button move would look like a drag to them.
+      if (this.BelongsToMenuGesture(evt)) { return; }
+
+      this.OnMouseMove(ShiftToControl(sender, evt));
     }
 
     private void mtmBtnRemove_Click(object sender, System.EventArgs e) {
@@ -225,10 +262,10 @@
 
       int controlHeight = base.Height;
 
-      if (controlHeight > 40) {
+      if (this.HasMenuCorner) {
         Graphics gfx = e.Graphics;
         // The marker is drawn into a 12 by 9 box at (1, 1) on controls under 90 pixels tall,
-        // otherwise at (5, 3); controls 40 pixels or shorter show none.
+        // otherwise at (5, 3); pictures too short to open the menu show none.
         Rectangle rectSrc = controlHeight < 90 ? new Rectangle(1, 1, 12, 9) : new Rectangle(5, 3, 12, 9);
         gfx.DrawImage(this.mContextMenuImage, rectSrc);
       }
